Messages meant for one player, such as "Base not available", "Select your own team!" and the list of base locations, are sent to whichever connection sits at the team id the client passes in, not to the client that made the request. In single-player hot-seat play there is probably only one connection, so team 1's requests likely fail on the server and the player never sees the reply. In multiplayer, a tap made outside the player's own turn can show the message on the opponent's screen. Replies should always go back to the client that sent the request.

The replies this class sends to a single player all pick their target the same way. `CmdBaseTouch` calls `TargetAddNotification(NetManager.connections[id], ...)` in two places, and `CmdGetAvailableLocations` calls `TargetAddLocation(NetManager.connections[id], ...)` once for each base. The header comment states the rule: replies go through `NetManager.connections`, indexed by the same team id the caller passes in. The weak point is that `id` is a team id, not a connection id, and nothing in this file ties the two together.

From the call sites I know that `id` is whatever `TeamManager.TurnID` holds on the requesting client. `CameraManager` passes it to `BaseTouch`, and `SideMenuManager` passes it to `GetAvailableLocations`. So `id` names the team whose turn it is. It does not name the client that sent the command. `NetManager.connections` is probably a list of client connections in the order they joined. Reading it by team index only gives the right client when every team has its own client and the team order matches the join order.

The single-player path (`CmdStartSp` and `StartSPServer`) shows why that assumption fails. In hot-seat play one client drives both teams, so the connections list probably has one entry. When `TurnID` is 1 and the player taps a base that is not ready, `ReadyUp` runs first if the base is not already processing, and then `NetManager.connections[1]` is read. That index is probably out of range, so the command throws on the server and the notification is never delivered. `CmdGetAvailableLocations` with `id` = 1 and three bases fails the same way at the first `TargetAddLocation` call, before any location is sent. The client never gets the three calls with end flags false, false, true, and it stays waiting for a list that does not come.

Multiplayer shows a second symptom. If a client taps a base while `TurnID` belongs to the opponent, `baseIndex[0] == id` compares against the opponent's team. A tap on the player's own base then lands in the else branch. The comment there says that only the requesting player gets a message, but the code sends "Select your own team!" to `NetManager.connections[id]`, which is the opponent's connection. The player who tapped sees nothing, and the opponent gets a message they did not ask for.

UNet already provides the correct target. A `[Command]` runs on the server on the player object that sent it, and that object's `connectionToClient` is the connection of the client that issued the command. The header comment notes that commands only arrive when called on a player object the client has authority over, so inside every `Cmd` method here, `connectionToClient` is exactly the requester. On the host this is the local connection to the client, which `TargetRpc` accepts like any remote connection.

I considered mapping team ids to connections more carefully inside `NetManager`, for example by keeping a table built in `StartMpServer` and `StartSPServer`. That would touch code outside this class and would still answer the wrong question. The reply should go to whoever asked, not to whoever owns the team, and these replies are about that one request. `connectionToClient` answers that question directly and needs no extra state.

I also considered passing the connection in from the client. A client cannot send its own server-side connection as a command argument, and the server already knows it, so that would add nothing.

The change keeps `id` everywhere it still means a team. The check `baseIndex[0] == id`, the lookups `TeamManager.Teams[id].Bases`, and the argument passed to `LaunchRocket` stay exactly as they are. Only the first argument of the two `TargetAddNotification` calls and of the `TargetAddLocation` call becomes `connectionToClient`. The method signatures do not change, so `BaseTouch(...)`, `GetAvailableLocations(TeamManager.TurnID)` and the other callers compile and behave as before whenever the requester and the team's connection were the same client.

Two comments need updating to match. The header sentence about `NetManager.connections` becomes false and must say that replies go back to the sending client whatever team id it passes. The else-branch comment in `CmdBaseTouch` becomes accurate only after the fix, so I will word it around the requesting client. Inside the loop in `CmdGetAvailableLocations` I will add one line saying the locations go back to the client that asked. The comment about the end flag stays true.

The empty-base-list case does not change. The comment above the `if` says a team with no bases sends nothing and the client never gets the end flag. The new lines leave that as it is, because fixing it would need a new client-side entry point in `SideMenuManager`, and that is a separate concern from choosing the right connection.

`TargetAddNotification` belongs to `SideMenuManager`, not to this class. Passing this player's `connectionToClient` to it is fine, because a `TargetRpc` only needs the connection to deliver on, and the `SideMenuManager` object probably exists on every client. `TargetAddLocation` is defined here and is called on the requesting player's own object with that player's own connection, which is the usual UNet pattern.

With the new lines, the single-player example works. A team 1 tap on a base that is not ready still starts `ReadyUp` if the base is not already processing, and "Base not available" now reaches the one connected client instead of throwing. A team 1 location request with three bases now sends three `TargetAddLocation` calls to that client, with end flags false, false, true. In the multiplayer example, the out-of-turn tap now shows "Select your own team!" to the player who tapped, and the opponent sees nothing.

A test should pin down three cases. In a single-client session with `TurnID` set to 1, a tap on a base that is not ready must produce exactly one notification on that client and no server exception. In the same session, `GetAvailableLocations(1)` with three bases must deliver three locations, and only the last must have the end flag set. In a two-client session, when client A triggers the mismatched-team branch, the message must appear on A and not on B. A regression check should confirm that the normal case still gets its notification unchanged: the client whose turn it is, tapping its own base that is not ready.

@@ -3,7 +3,9 @@
  * server, each request either acts on the shared static TeamManager.Teams state or is sent on to
  * every client as a ClientRpc. Each public method only forwards to its Cmd counterpart, and the
  * Rpc methods apply the visual, physics or activation change on each client. Replies meant for one
- * player go through NetManager.connections, indexed by the same team id the caller passes in.
+ * player go back over the connection of the client that sent the command, whatever team id it
+ * passes in, so a single client playing both teams and a tap made outside a player's own turn
+ * are both answered on the screen that asked.
  * Commands are only delivered when they are called on a player object that the client has
  * authority over.
  */
@@ -62,7 +64,7 @@
 			{
 				if (!TeamManager.Teams[baseIndex[0]].Bases[baseIndex[1]].bProcessing)
 					TeamManager.Teams[baseIndex[0]].Bases[baseIndex[1]].ReadyUp(TeamManager.Teams[baseIndex[0]].fReadyUpTime);
-				Camera.main.GetComponentInChildren<SideMenuManager>().TargetAddNotification(NetManager.connections[id],"Base not available");
+				Camera.main.GetComponentInChildren<SideMenuManager>().TargetAddNotification(connectionToClient,"Base not available");
 			}
 			else
 			{
@@ -75,8 +77,9 @@
 		}
 		else
 		{
-			// The base belongs to a different team, so only the requesting player gets a message.
-			Camera.main.GetComponentInChildren<SideMenuManager>().TargetAddNotification(NetManager.connections[id], "Select your own team!");
+			// The base belongs to a different team, so only the requesting client gets a message,
+			// even when id names a team that another connection plays.
+			Camera.main.GetComponentInChildren<SideMenuManager>().TargetAddNotification(connectionToClient, "Select your own team!");
 		}
 	}
 
@@ -198,7 +201,8 @@
             {
 				// The end flag is true only for the last base. For example, with three bases the
 				// flags go false, false, true.
-				TargetAddLocation(NetManager.connections[id], TeamManager.Teams[id].Bases[i].BaseObj.transform.position, (i == TeamManager.Teams[id].Bases.Count-1));
+				// Locations go back to the client that asked, not to the connection at index id.
+				TargetAddLocation(connectionToClient, TeamManager.Teams[id].Bases[i].BaseObj.transform.position, (i == TeamManager.Teams[id].Bases.Count-1));
 			}
 		}
 	}
